PersianDateTime can hold, compare and print a Persian date, but it offers no calendar work. Moving a date by a month or counting the days between two dates means converting to Gregorian, where a month has the wrong length, or doing sums on the compact integers, which breaks at month ends. I want it to move by days, Persian months and years, measure the distance between dates, report its weekday and month length, give the bounds of its week and month, expose its year, month, day and emptiness, and offer today at midnight. Existing results must stay the same.

PersianDateTime keeps its value in six private ints, and the whole-day view it gives the outside is Date, the packed integer yyyymmdd. That is fine for storing and comparing. It is a poor base for calendar questions, because neither the year nor the month nor the day can be read on its own without dividing the packed number apart again.

The only bridge to real calendar arithmetic is ToDateTime, which hands the parts to the shared PersianCalendar and returns a Gregorian DateTime. A caller who wants next month then naturally reaches for DateTime.AddMonths, and that counts Gregorian months. Take 1403/01/31, which is 19 April 2024. One Gregorian month later is 19 May 2024, and that is 1403/02/30. The Persian answer is 1403/02/31, since the second month also has 31 days. The result is off by a day and nothing signals it.

The other temptation is to work on the integers. Adding 100 to 14030631 gives 14030731, a day that does not exist because the seventh month has 30 days. Building a value from that number throws, since Set runs ToDateTime on everything that is not empty. Subtraction is worse because it stays quiet: 14030701 minus 14030631 is 70, while the two days are neighbours.

So the knowledge belongs in this class, which already holds the calendar object. PersianCalendar has its own AddMonths and AddYears, which count in Persian months and pull the day back when the target month is shorter. I use them instead of writing a month table and a leap rule by hand. With AddMonths(1), 1403/01/31 becomes 1403/02/31 and 1403/06/31 becomes 1403/07/30. AddYears(1) on 1403/12/30 gives 1404/12/29, because 1403 is a leap year and 1404 is not.

AddDays needs no Persian knowledge, as a day is the same in both calendars, so it goes through ToDateTime and back. I still want it beside the other two, so that a caller never has to leave the type for the commonest step. All three keep the time of day and return a new object. The entities in this program hold PersianDateTime references in their fields, and a method that altered its receiver would surprise anyone sharing one. I state that in the class comment.

For distances I want two answers, because there are two questions. The minus operator gives the exact TimeSpan. GetDaysUntil counts calendar days by dropping the time on both sides first. From 1403/06/31 at 23:00 to 1403/07/01 at 01:00 the span is two hours, whose Days is 0, yet the day has changed once and GetDaysUntil returns 1. It is negative when the other date lies earlier.

I leave out operators that add a TimeSpan. Hours and minutes do not depend on the calendar, so going through ToDateTime for them is already correct, and the gap here is about days, months and years. Adding a minus between two dates does not disturb the comparison operators, which keep comparing compact values.

Reports tend to ask for a week or a month, so the bounds of both belong here too. The start is midnight of the first day. The end is the last day at 23:59:59, which is the last moment the compact form can express, since it stops at seconds. An inclusive comparison against the compact form therefore covers the whole period. For 14030324 the month runs from 14030301 to 14030331.235959.

The week starts on Saturday, as is usual for the Persian calendar, and not on the Sunday where the .NET DayOfWeek enumeration begins. I keep that in one named constant and compute the days passed since it modulo seven. 1403/03/24 is a Thursday, so its week runs from 1403/03/19 to 1403/03/25. A week may also cross a year: 1399/01/01 is a Friday, and its week starts on 1398/12/24.

The empty date needs a clear rule. Its parts are all 0, and ToDateTime throws for it. I let every new operation that has to place the date on the calendar throw in the same way. Returning another empty date from AddMonths would hide a missing value. Callers do create empty dates as defaults, so they need a way to ask first. IsEmpty provides it, with the same test that Set makes today: no date and no time. Set then uses the property, so the meaning of empty is written once and the check behaves exactly as before.

I split properties from methods along that line. Year, Month, Day and IsEmpty are safe to read on any value, so they are properties. The weekday, the month length and the period bounds can throw, and the bounds return further PersianDateTime objects, so they are methods like ToDateTime. If something in the program serializes public properties, a property that returned a fresh date each time could recurse without end. Even so, the four new properties would then appear in such output, and that has to be checked.

Today is a small addition next to Now. Now carries the current time, so using it as the start of a range cuts off the morning. Today takes the same system clock at midnight. Nothing about Now changes, and the existing Date, compact conversions and ToString stay untouched, so code that stores or prints these values gets what it gets at present.

Tests should pin the month-end cases first: 14030131 and 14030631 plus one month, 14031230 plus one year, and a negative step such as 14030731's valid neighbour 14030730 minus one month, which is 14030630. Next come the week of 13990101 with its start in the previous year, the month end for a 29-day twelfth month such as 1404/12, and the late-evening pair where the TimeSpan and the day count differ.

They should also check that the receiver keeps its compact value after AddDays, that a time of day survives AddMonths, and that a new PersianDateTime() reports IsEmpty as true while AddDays on it throws ArgumentOutOfRangeException. One case for Set is worth having as well: a zero date with a nonzero time must still be refused, because the emptiness test moves into the property and that is the half easiest to lose.

@@ -22,10 +22,17 @@
     /// <summary>
     /// A Persian (Solar Hijri) date and time. A new PersianDateTime() is empty: its compact forms
     /// are 0. The compact form is yyyymmdd.hhmmss, for example 13990101.123456.
+    /// A value does not change once it is made: AddDays, AddMonths and AddYears return a new one.
     /// </summary>
     public class PersianDateTime
     {
         private static readonly PersianCalendar m_calendar = new PersianCalendar();
+
+        // The Persian week runs from Saturday to Friday.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Saturday;
+
+        // The last time of a day that the compact form can hold, as hhmmss.
+        private const int LastCompactTime = 235959;
 
         private int m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute, m_nSecond;
 
@@ -79,11 +86,42 @@
             get { return new PersianDateTime(System.DateTime.Now); }
         }
 
+        /// <summary>
+        /// The current day at midnight.
+        /// </summary>
+        public static PersianDateTime Today
+        {
+            get { return new PersianDateTime(System.DateTime.Today); }
+        }
+
         public static PersianDateTime FromCompactFormat(double compact)
         {
             return new PersianDateTime(compact);
         }
 
+        public int Year
+        {
+            get { return m_nYear; }
+        }
+
+        public int Month
+        {
+            get { return m_nMonth; }
+        }
+
+        public int Day
+        {
+            get { return m_nDay; }
+        }
+
+        /// <summary>
+        /// True when neither a date nor a time is set, as in a new PersianDateTime().
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ToCompactDate() == 0 && ToCompactTime() == 0; }
+        }
+
         /// <summary>
         /// The date as yyyymmdd.
         /// </summary>
@@ -92,6 +130,22 @@
             get { return ToCompactDate(); }
         }
 
+        /// <summary>
+        /// The day of the week; an empty date throws.
+        /// </summary>
+        public DayOfWeek GetDayOfWeek()
+        {
+            return ToDateTime().DayOfWeek;
+        }
+
+        /// <summary>
+        /// The number of days in the Persian month of this date; an empty date throws.
+        /// </summary>
+        public int GetDaysInMonth()
+        {
+            return m_calendar.GetDaysInMonth(m_nYear, m_nMonth);
+        }
+
         public int ToCompactDate()
         {
             return m_nYear * 10000 + m_nMonth * 100 + m_nDay;
@@ -113,6 +167,32 @@
         public DateTime ToDateTime()
         {
             return m_calendar.ToDateTime(m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute, m_nSecond, 0);
+        }
+
+        /// <summary>
+        /// The same time nDays later, or earlier when nDays is negative; an empty date throws.
+        /// </summary>
+        public PersianDateTime AddDays(int nDays)
+        {
+            return new PersianDateTime(ToDateTime().AddDays(nDays));
+        }
+
+        /// <summary>
+        /// Moves by Persian months. A day that the new month does not have becomes its last day:
+        /// 1403/06/31 and one month give 1403/07/30. An empty date throws.
+        /// </summary>
+        public PersianDateTime AddMonths(int nMonths)
+        {
+            return new PersianDateTime(m_calendar.AddMonths(ToDateTime(), nMonths));
+        }
+
+        /// <summary>
+        /// Moves by Persian years; 30 Esfand becomes 29 Esfand in a year that is not a leap year.
+        /// An empty date throws.
+        /// </summary>
+        public PersianDateTime AddYears(int nYears)
+        {
+            return new PersianDateTime(m_calendar.AddYears(ToDateTime(), nYears));
         }
 
         /// <summary>
@@ -151,6 +231,48 @@
             return sbResult.ToString();
         }
 
+        /// <summary>
+        /// Midnight of the Saturday that begins the week of this date; an empty date throws.
+        /// </summary>
+        public PersianDateTime GetStartOfWeek()
+        {
+            int nPassed = ((int)GetDayOfWeek() - (int)FirstDayOfWeek + 7) % 7;
+            return new PersianDateTime(ToDateTime().Date.AddDays(-nPassed));
+        }
+
+        /// <summary>
+        /// The last second of the Friday that ends the week of this date; an empty date throws.
+        /// </summary>
+        public PersianDateTime GetEndOfWeek()
+        {
+            return new PersianDateTime(GetStartOfWeek().AddDays(6).ToCompactDate(), LastCompactTime);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the month; an empty date throws.
+        /// </summary>
+        public PersianDateTime GetStartOfMonth()
+        {
+            return new PersianDateTime(ToCompactDate() - m_nDay + 1, 0);
+        }
+
+        /// <summary>
+        /// The last second of the last day of the month; an empty date throws.
+        /// </summary>
+        public PersianDateTime GetEndOfMonth()
+        {
+            return new PersianDateTime(ToCompactDate() - m_nDay + GetDaysInMonth(), LastCompactTime);
+        }
+
+        /// <summary>
+        /// Calendar days from this date to pdtOther, whatever their times; negative when pdtOther
+        /// is earlier. An empty date throws.
+        /// </summary>
+        public int GetDaysUntil(PersianDateTime pdtOther)
+        {
+            return (pdtOther.ToDateTime().Date - ToDateTime().Date).Days;
+        }
+
         public static bool operator <(PersianDateTime pdtLeft, PersianDateTime pdtRight)
         {
             return pdtLeft.ToCompact() < pdtRight.ToCompact();
@@ -169,6 +291,14 @@
         public static bool operator >=(PersianDateTime pdtLeft, PersianDateTime pdtRight)
         {
             return pdtLeft.ToCompact() >= pdtRight.ToCompact();
+        }
+
+        /// <summary>
+        /// The exact time from pdtRight to pdtLeft; an empty date throws.
+        /// </summary>
+        public static TimeSpan operator -(PersianDateTime pdtLeft, PersianDateTime pdtRight)
+        {
+            return pdtLeft.ToDateTime() - pdtRight.ToDateTime();
         }
 
         private void Set(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
@@ -182,7 +312,7 @@
 
             // Only an empty date is let through unchecked; ToDateTime throws for any other date
             // or time that the Persian calendar does not hold.
-            if (ToCompactDate() != 0 || ToCompactTime() != 0)
+            if (!IsEmpty)
                 ToDateTime();
         }
 
